Every element is interactable only when its UIBase's global flag and its own local flag are both on. Some elements need to stay usable while the rest of the base is locked, such as a close or back button. Elements with no UIBase above them can never become interactable at all, because nothing ever turns their global flag on. I want a per-element inspector option, which can also be changed at runtime, that lets the local flag alone decide. The button animation and locked-status displays should agree with the element's real state when the option is on.

Right now interactability is all-or-nothing with respect to the base. ShouldInteract returns m_globalInteractable && m_localInteractable. The global flag starts false and only changes through SetGlobalInteractable, which UIBase calls with its own m_interactionEnabled. So whenever the base disables interaction, every registered element goes dark. No element can opt out, even one whose whole purpose is to let the user leave a locked screen.

Elements without a base have a worse problem. RegisterWithBase only registers when FindBase, or the inspector, supplies a UIBase. If none is found, m_base stays null and SetGlobalInteractable is never called. m_globalInteractable then stays false for the element's whole life, and ShouldInteract can never return true. A designer who drops a button outside any UIBase gets a dead button, and nothing tells them why.

I want one public inspector field, m_ignoreGlobalInteractable, defaulting to false so every existing element keeps its exact behaviour. It follows the naming of m_localInteractable next to it. I also want a runtime setter, SetIgnoreGlobalInteractable, shaped like the other two setters: it stores the value and calls UpdateUIInteractability, so the button and toggle subclasses reapply their state immediately.

The part needing the most care is GlobalInteractable. At least two other components compute interactability themselves instead of asking the controller. The button animation combines GlobalInteractable with m_localInteractable. The locked-button status display checks !GlobalInteractable. If I changed only ShouldInteract, a button ignoring the global flag would be clickable but would animate as disabled and could show a locked badge. I therefore make GlobalInteractable return m_ignoreGlobalInteractable || m_globalInteractable. The property then means "the global requirement is satisfied". Those callers agree with ShouldInteract without being touched, and with the option off the property returns exactly what it returns today. Subclasses that really need the raw value can still read the protected m_globalInteractable field.

ShouldInteract then becomes GlobalInteractable && m_localInteractable. The combining rule lives in one place and cannot drift from what the animation and status code see. Its doc comment gets a second example covering the ignore case.

Two cases show the difference. With the option off, global false and local true give false before and after the change. Global true and local false still give false, as the existing comment says. With the option on, global false and local true now give true, and GlobalInteractable reports true. Local false still gives false, so the designer keeps full control through SetLocalInteractable.

Standalone elements need an initial push. A registered element probably gets its first UpdateUIInteractability call when UIBase calls SetGlobalInteractable as it adds the controller. An element with no base gets no such call. The button subclass probably calls the hook from FindComponents, but the toggle subclass may not, so I cannot rely on that. In RegisterWithBase I add an else branch: when no base was found and the option is on, call UpdateUIInteractability so the subclass applies the local-only state right away. I keep this inside the option so elements without it see no new calls during Awake.

Relaying also matters for standalone elements. The button and scroll subclasses call RelayInteractionToBase when the user interacts, and that dereferences m_base unconditionally. Before, a base-less element could never be interacted with, so this rarely mattered. With the option it becomes the normal path, and the first click would throw. I return early when m_base is null and the option is on. I deliberately do not widen the guard to every null base. The external-interaction subclass may call RelayInteractionToBase without a base today, and I do not want to quietly change what happens there. Elements without the option fail as before.

Alternatives the code suggests: overriding UpdateUIInteractability per element, or subclassing, would mean a new class per element that needs the exception, and the animation and status components would still read the old GlobalInteractable. Another option is having UIBase skip such controllers when it pushes the global flag. That needs changes outside this class, and the shared property would still report false. Keeping the decision in the controller, exposed through the property those components already read, is the smallest consistent choice.

Registration stays the same for elements with the option on. They still join their base through FindBase or the inspector. RelayInteraction still reaches the base, so any base-level reaction to an interaction continues to happen. The base's SetGlobalInteractable calls still land in m_globalInteractable, so turning the option off at runtime restores the base's current value straight away, with no resync needed.

Edge cases: toggling the option on an element whose base currently disables interaction flips it immediately through the hook. SetBase is unaffected. An element under a base that keeps interaction enabled behaves identically with the option on or off. The file header and the ShouldInteract doc comment both state that both flags must hold, so I reword them to mention the exception.

Tests should cover four things. With the option off, ShouldInteract and GlobalInteractable match the old truth table. With it on and the global flag false, GlobalInteractable is true and local alone decides. An element with no base and the option on gets UpdateUIInteractability during Awake, and can call RelayInteractionToBase without an exception. Calling SetIgnoreGlobalInteractable invokes the hook once and changes the result accordingly.

@@ -2,7 +2,8 @@
  * Lets a UI element take part in a shared UIBase. On Awake it first gives subclasses a chance to
  * cache components, then attaches itself to a base. That base is either the one assigned in the
  * inspector or the nearest ancestor that holds one. An element can interact only when both a
- * global flag (off until set) and a local flag (on by default) are true. Either setter calls the
+ * global flag (off until set) and a local flag (on by default) are true, unless it is set to
+ * ignore the global flag, in which case the local flag alone decides. Each setter calls the
  * UpdateUIInteractability hook so subclasses can apply the result.
  */
 using UnityEngine;
@@ -16,7 +17,20 @@
     public UIBase m_base = null;
     public bool m_localInteractable = true;
 
-    public bool GlobalInteractable { get { return m_globalInteractable; } }
+    // When set, the base's global flag is ignored and the local flag alone decides whether the
+    // element can interact. Meant for elements such as a close or back button that must stay
+    // usable while the rest of the base is locked, or for elements with no UIBase above them.
+    public bool m_ignoreGlobalInteractable = false;
+
+    public bool GlobalInteractable
+    {
+        get
+        {
+            // Elements that ignore the global flag report it as satisfied, so code combining
+            // GlobalInteractable with m_localInteractable agrees with ShouldInteract.
+            return (m_ignoreGlobalInteractable || m_globalInteractable);
+        }
+    }
 
     ///////////////////////////////////////////////////////////////////////////
 
@@ -51,6 +65,11 @@
         {
             m_base.AddInteractionController(this);
         }
+        else if (m_ignoreGlobalInteractable)
+        {
+            // No base will ever push a global flag, so apply the local-only state now.
+            UpdateUIInteractability();
+        }
     }
 
     protected void FindBase()
@@ -82,6 +101,13 @@
 
     protected void RelayInteractionToBase()
     {
+        // An element that ignores the global flag can work without a base, in which case there is
+        // nobody to relay to.
+        if (m_base == null && m_ignoreGlobalInteractable)
+        {
+            return;
+        }
+
         m_base.RelayInteraction(this);
     }
 
@@ -99,15 +125,22 @@
         UpdateUIInteractability();
     }
 
+    public void SetIgnoreGlobalInteractable(bool in_ignore)
+    {
+        m_ignoreGlobalInteractable = in_ignore;
+        UpdateUIInteractability();
+    }
+
     public virtual void UpdateUIInteractability()
     {
     }
 
     /// <summary>
-    /// Both flags must hold, e.g. global true and local false gives false.
+    /// Both flags must hold, e.g. global true and local false gives false. When the global flag is
+    /// ignored only the local flag counts, e.g. global false and local true gives true.
     /// </summary>
     protected bool ShouldInteract()
     {
-        return (m_globalInteractable && m_localInteractable);
+        return (GlobalInteractable && m_localInteractable);
     }
 }
